When dash or gigantic mode ends before the shadows have finished hiding, they are left stuck. Their end animation has been played, but nothing brings them back, and the next dash hides them early with no animation. The same happens the other way round: if a mode starts again while the shadows are about to reappear, the next reappearance is cut short and has no animation.

An interrupted hide should bring the shadows back, an interrupted show should leave them hidden, and the next switch should always play its animation for the full duration. Uninterrupted switches should behave as they do now.

Run and Wait are two halves of one cycle. Run waits for dash or gigantic mode, issues the end animation once, lets deltaTime add up to appearTime and then hides the members. Wait does the opposite once both modes are over. In both, animationFlg records that the animation has been issued, and deltaTime records how far the switch has got.

The cause is the early return on the player's modes. It is meant for the time before a switch begins, but it is also taken when the mode flips back halfway through. In that case neither animationFlg nor deltaTime is touched, so the half-finished switch is frozen instead of being resolved. In Run that means members whose end animation has played while the state still says they are shown.

Take a dash of 10 frames at 60 frames per second. deltaTime reaches about 0.167, below the 0.25 of appearTime, and then the dash ends. At present the method returns from then on with animationFlg true and deltaTime at 0.167. The next dash skips the end animation and hides the members after roughly 5 more frames instead of 15. With the new logic, the first frame after the short dash issues the start animation, sets deltaTime to 0 and clears animationFlg. The next dash then gets its end animation and all of its roughly 15 frames.

Wait has the mirror case. If the player leaves gigantic mode and dashes again 0.2 seconds later, the start animation has been issued and 0.2 is already on the timer. When that dash ends, the members would come back after only about 0.05 seconds, with no new animation. Clearing the timer and the flag while either mode is active means the later show starts from 0 and issues the animation again. Doing so on every such frame is harmless, because both values already are at their starting point if no show has begun.

The two sides should not be treated identically. In Run the members are still active when the hide is called off, and they have just been told to disappear, so they need the start animation to undo that. In Wait they are still hidden, since reactivation comes only after appearTime, so there is nothing on screen to take back. Playing the end animation on hidden objects would gain nothing, and a reset is enough there.

The other obvious route is to ignore the modes once a switch has started, let it run to the end and have the opposite state correct it. That is a smaller condition, but a very short dash would then make the shadows vanish completely after the dash is already over, and they would only return after another full appearTime. Reversing at once follows the player's actual mode more closely, so I prefer it. Both Run and Wait now need to play the start animation on every member, so I move that loop into one private method and call it from both.

Nothing changes for code that uses the component. The player object attaches it, hands over its own member list and calls StartShadow and FinishShadow, and none of that is affected. The comments do need care: the header and the notes in Run and Wait describe a single pass with no interruption, and the remark about 15 frames now holds only for an unbroken stretch of dash or gigantic mode. One thing still has to be checked in ShadowRunController: that StartShadowAnimation looks right when it follows EndShadowAnimation on a member that is only partly faded. It probably just restarts the appearance, but a small visual jump is possible.

A test should pin down four sequences. A short dash issues one end and one start animation and leaves the members active. A full dash right after it issues a new end animation and hides them only after the whole appearTime. A mode that resumes during Wait keeps them hidden, and the following show issues its animation and takes the whole appearTime. Moving straight from dash into gigantic mode must not count as an interruption, since the check in Run requires both flags to be false.

@@ -2,7 +2,9 @@
  * Runs the shadow objects in shadowMenberList around the player, hiding them while the player is
  * in dash or gigantic mode and showing them again afterwards. StartShadow, called from OnEnable,
  * activates and spaces up to four members and enters Run. Run and Wait then alternate, each
- * playing a member animation once and switching visibility after appearTime. FinishShadow plays
+ * playing a member animation once and switching visibility after appearTime. If the player's mode
+ * flips back before appearTime has passed, the switch is called off and the next one starts from
+ * the beginning, with its animation and the full appearTime. FinishShadow plays
  * the end animation, hides the members, returns them to the pools if the player is dead or killed,
  * and disables this component. The player reference is static, so every instance shares it and it
  * is cleared when any instance is destroyed.
@@ -107,10 +109,20 @@
             return;
         }
 
-        // Stays in Run until dash or gigantic mode begins; the end animation is then issued once,
-        // guarded by animationFlg.
+        // Stays in Run until dash or gigantic mode begins; the end animation is then issued once
+        // per hide, guarded by animationFlg. If both modes end before the members are hidden, the
+        // hide is called off: the start animation brings them back and the timer starts over.
         if (!player.isDashMode && !player.isGiganticMode)
         {
+            if (animationFlg == true)
+            {
+                PlayStartAnimation();
+
+                deltaTime = 0;
+
+                animationFlg = false;
+            }
+
             return;
         }
 
@@ -127,7 +139,7 @@
         deltaTime += Time.deltaTime;
 
         // appearTime 0.25 is summed from frame deltas, so at 60 frames per second about 15 frames
-        // pass before the members are hidden.
+        // of unbroken dash or gigantic mode pass before the members are hidden.
         if (deltaTime < appearTime)
         {
             return;
@@ -158,19 +170,21 @@
             return;
         }
 
-        // Mirrors Run: it waits for both modes to end, starts the appear animation once, and after
-        // appearTime reactivates any hidden member.
+        // Mirrors Run: it waits for both modes to end, issues the start animation once per show,
+        // and after appearTime reactivates any hidden member. If a mode begins again before that,
+        // the show is called off; the members are still hidden, so resetting is enough.
         if (player.isDashMode || player.isGiganticMode)
         {
+            deltaTime = 0;
+
+            animationFlg = false;
+
             return;
         }
 
         if (animationFlg == false)
         {
-            for (int i = 0; i < shadowMenberList.Count; i++)
-            {
-                shadowMenberList[i].GetComponent<ShadowRunController>().StartShadowAnimation();
-            }
+            PlayStartAnimation();
 
             animationFlg = true;
         }
@@ -191,6 +205,17 @@
         }
 
         stateMachine.SetState(State.Run);
+    }
+
+    /// <summary>
+    /// 全メンバーの表示アニメーションを再生する
+    /// </summary>
+    void PlayStartAnimation()
+    {
+        for (int i = 0; i < shadowMenberList.Count; i++)
+        {
+            shadowMenberList[i].GetComponent<ShadowRunController>().StartShadowAnimation();
+        }
     }
 
     void FinishEnter()
